The GetOrganizerInfos description always deals in every organizer of a reply. Code that only wants the organizers of one first model, or those whose Parameter1List holds certain parameters, has to filter the array itself each time, and the writing direction cannot be restricted at all.

Let a description be created for a given first model name, for a set of parameters that must all be present, or for both, with exact name comparison. Parsing, result data and the sample argument should all respect that choice. Descriptions created without criteria must behave as they do today, and the command number and name stay the same.

The description for command 121 has one constructor, and it takes nothing. ParseResult takes the collection children of the reply, maps each through ReadOrganizerInfo and returns all of them as an array. GetResultData goes the other way and turns every organizer it is given into one child collection. Neither has a way to say that only some organizers matter, so that decision falls to whoever holds the array.

Two properties of an organizer are natural to select by: FirstModelName and the strings in Parameter1List. Take a reply with three entries: model "A" with parameters "X" and "Y", model "B" with "X", and model "A" with only "Y". Today ParseResult returns all three in that order. A caller looking for model "A" with parameter "X" has to write the comparison by hand, and the choices of exact case and of all versus any get made again wherever that happens.

I want the criteria to belong to the description object, fixed when it is constructed. The obvious alternative is an extra argument on ReadOrganizerInfo and WriteOrganizerInfo, but those are the wrong place. They map a single organizer, and GetMeasureSeriesInfosDescription calls both with one argument for the organizer nested in a series, where leaving one out makes no sense. ParseResult also passes ReadOrganizerInfo as a method group, and that would no longer convert if the method gained even an optional parameter. So the static pair stays as it is and the selection sits around it.

The constructor without parameters has to stay, since GetOrganizerInfosCommand and PeltGetOrganizerInfosCommand both create the description that way. I let it chain to a second constructor with two nulls, so number 121 and the name "GetOrganizerInfos" are still passed to the base from a single place. Null for a criterion means no restriction in that respect. I prefer an explicit second constructor to default values on a single one, because a real parameterless constructor also keeps working for anything that might create descriptions by reflection.

The required parameters come in as a sequence and I copy them into an array. Without the copy, a caller who goes on using the same list would silently change what the description selects, and a lazy sequence would be evaluated again for every organizer. An empty sequence needs no special rule in the test itself: asking whether all of zero parameters are present is true for every organizer, which is the sensible meaning of requiring nothing.

The test for a single organizer goes into one private method, IsSelected, which both directions use. It compares the model name with ordinal equality and then asks that every required parameter is contained in Parameter1List. Both comparisons respect case. I choose that because these look like identifiers rather than text typed by a user, and a looser match could bring in an organizer nobody asked for. Extra parameters on an organizer do not count against it, and the order of the list is irrelevant.

With model "A" and required parameter "X", the three-entry reply now gives an array holding only the first organizer. The second fails on the model name, the third on the missing "X". With model "A" and null for the parameters, the first and third come back, in reply order. With null for both, IsSelected returns true without reading any property of the organizer, and the result is the same three entries as today.

In ParseResult I place the selection after the mapping and not before it. Looking at FirstModelName on the raw collection would save some work, but it would repeat knowledge of the field layout outside ReadOrganizerInfo, and it would let a malformed entry slip by unnoticed whenever its model happened not to match. Reading everything first means a faulty entry fails the same way whatever the criteria are. The cost is mapping a few entries that are then dropped, which should hardly matter for a list of organizers.

In GetResultData I skip unselected organizers inside the existing loop instead of wrapping the array in a Where call. The two are equivalent for ordinary input, but a null array fails in the foreach today, and a Where call would turn that into a different exception even for descriptions without criteria. The check in the loop avoids that difference. Entries that pass are still written in input order.

The sample argument needs attention too. It is one organizer whose only parameter is "Example", with the other fields at their defaults. A description restricted to model "A" and parameter "X" would reject its own sample, and GetResultData would make an empty collection of it. The base class probably uses this sample to document or exercise the command, so an empty one would be misleading. I therefore fill in the requested model name and the required parameters when they are given. With no criteria, or an empty parameter sequence, the list remains the single "Example", and the model name is only assigned when there is one to assign.

This is a selection on the data of a reply, not a new request to the instrument. The command number and name do not depend on the criteria, so the instrument presumably still sends all its organizers and traffic does not shrink. That is worth saying in the header comment, so nobody expects a faster call. The two existing commands also keep returning everything, because they pass no criteria; offering the restriction through a command is a separate decision.

Tests should pin the three-entry reply for each combination: model only, parameters only, both, and neither. They should show that "a" does not match "A", that two required parameters must both be present, and that an empty sequence selects everything. The same organizers should go through GetResultData and give the same selection, and altering the caller's list after construction should have no effect. Finally, the sample of a restricted description should survive its own selection, while the sample without criteria stays as it is.

@@ -3,6 +3,9 @@
  * ReadOrganizerInfo and WriteOrganizerInfo hold the whole field layout. ParseResult and
  * GetResultData apply them to each entry, and GetMeasureSeriesInfosDescription uses them for the
  * organizer nested in a series.
+ * A description can be narrowed to one first model name, to organizers holding certain parameters,
+ * or to both. ParseResult and GetResultData then leave out all other entries. The command number and
+ * name are the same either way, and the static methods know nothing of the narrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,29 @@
 {
     internal class GetOrganizerInfosDescription : ClassicCommandDescription<OrganizerInfo[], DataValueCollection>
     {
+        // Null in either field means that the description is not narrowed in that respect.
+        private readonly string _firstModelName;
+        private readonly string[] _requiredParameters;
+
         /// <summary>
-        /// Passes the command number 121 and the name "GetOrganizerInfos" to the base description.
+        /// Describes the command for all organizers, without any narrowing.
         /// </summary>
-        public GetOrganizerInfosDescription() : base(121, "GetOrganizerInfos") { }
+        public GetOrganizerInfosDescription() : this(null, null) { }
+
+        /// <summary>
+        /// Passes the command number 121 and the name "GetOrganizerInfos" to the base description and
+        /// narrows the description to the organizers that meet both criteria.
+        /// </summary>
+        /// <param name="firstModelName">The exact first model name, or null for any.</param>
+        /// <param name="requiredParameters">Parameters that must all be present, or null for any.</param>
+        public GetOrganizerInfosDescription(string firstModelName, IEnumerable<string> requiredParameters)
+            : base(121, "GetOrganizerInfos")
+        {
+            _firstModelName = firstModelName;
+
+            // Copied, so that a later change to the caller's list does not change the selection.
+            _requiredParameters = requiredParameters == null ? null : requiredParameters.ToArray();
+        }
 
         internal static OrganizerInfo ReadOrganizerInfo(DataValueCollection item)
         {
@@ -96,18 +118,33 @@
 
         public override OrganizerInfo[] ParseResult(InstrumentCommand command, DataValueCollection data)
         {
-            // Non-collection children of the reply are skipped.
-            return data.Items.OfType<DataValueCollection>().Select<DataValueCollection, OrganizerInfo>(ReadOrganizerInfo).ToArray();
+            // Non-collection children of the reply are skipped. All other entries are read before the
+            // selection, so a faulty entry fails the same way whether or not it would be left out.
+            return data.Items.OfType<DataValueCollection>()
+                .Select<DataValueCollection, OrganizerInfo>(ReadOrganizerInfo)
+                .Where(IsSelected)
+                .ToArray();
         }
 
         protected override OrganizerInfo[] GetDescriptionArgument()
         {
             // The sample holds one organizer whose Parameter1List is the single entry "Example",
             // with the other fields left at their defaults.
-            return new[]
+            var example = new OrganizerInfo { Parameter1List = new List<string>(1) { "Example" } };
+
+            // A narrowed description takes its criteria into the sample, which it would otherwise
+            // leave out itself.
+            if (_firstModelName != null)
             {
-                new OrganizerInfo { Parameter1List = new List<string>(1) { "Example" } }
-            };
+                example.FirstModelName = _firstModelName;
+            }
+
+            if (_requiredParameters != null && _requiredParameters.Length > 0)
+            {
+                example.Parameter1List = _requiredParameters.ToList();
+            }
+
+            return new[] { example };
         }
 
         protected override DataValueCollection GetResultData(OrganizerInfo[] result)
@@ -116,7 +153,13 @@
 
             foreach (var organizerInfo in result)
             {
-                // Each organizer becomes one child collection, in input order.
+                // A narrowed description leaves out the same organizers here as in ParseResult.
+                if (!IsSelected(organizerInfo))
+                {
+                    continue;
+                }
+
+                // Each selected organizer becomes one child collection, in input order.
                 var resultItem = WriteOrganizerInfo(organizerInfo);
 
                 resultCollection.Items.Add(resultItem);
@@ -124,5 +167,23 @@
 
             return resultCollection;
         }
+
+        /// <summary>
+        /// Tells whether an organizer meets the criteria of this description. Without criteria every
+        /// organizer does.
+        /// </summary>
+        private bool IsSelected(OrganizerInfo organizerInfo)
+        {
+            // Names are compared exactly, including their case.
+            if (_firstModelName != null
+                && !string.Equals(organizerInfo.FirstModelName, _firstModelName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // All required parameters have to be present; additional ones do not matter.
+            return _requiredParameters == null
+                || _requiredParameters.All(required => organizerInfo.Parameter1List.Contains(required));
+        }
     }
 }
